A wind-safety event task can enable cover, hunker and grab together, but any one of them is enough to trigger the event. A designer who wants the character to have used every enabled action before the event fires, as in a tutorial beat, cannot express that on one task. Add an opt-in setting, off by default, that holds the trigger back until each enabled action has matched once, in any order, and starts a fresh set after firing. A subject that cannot grab must not block the event forever. Existing tasks must behave as they do today.

The three handlers each end the same way: once their conditions hold, they set m_parent.EventTriggered to true. Each one decides alone, with no knowledge of the other two. The enable flags m_windSafetyIsGrab, m_windSafetyIsCover and m_windSafetyIsHunker therefore combine as an "or": turning on more of them makes the event easier to trigger, never harder.

That suits an event that only cares that the character protected itself somehow. It does not suit one that wants proof that every kind of protection was used. All three flags default to true, so the most natural setup for such a lesson is also the one that fires at the very first cover. What is missing is any memory between handler calls, because a match is either turned into a trigger on the spot or forgotten.

I want a public bool, m_windSafetyRequireAll, defaulting to false, next to the flags it qualifies. It needs three private bools that remember which actions have matched. Each handler keeps its present condition, notes its own match, and then hands over to one shared method that decides whether to trigger. The decision belongs in one place, since three copies of an "are the others done too" test would soon drift apart.

I considered a required number of matches instead. A count of three would be met by hunkering three times, which is exactly what a designer asking for every action does not want. Using three separate events and joining them elsewhere may be possible in the wider system, but that would still have to be checked, and it splits across several objects a condition that these flags already almost describe.

Take a task with all three flags on, m_startedWindSafety true, and an active, activated parent. The subject takes cover with args.m_started true and args.m_usingGrabHold false. Under the present lines OnWindCover sets EventTriggered immediately. With the new option on, the same call only sets m_coverMatched; a following hunker sets m_hunkerMatched, and still nothing fires. A grab with args.m_usingGrabHold true on an accepted object then completes the set, and the event triggers on that third call. With the option off, the first cover triggers just as it does now.

Now take only cover and hunker enabled, with the option on and the calls cover, cover, hunker. Today each of the three calls sets the flag. With the option on, the second cover changes nothing because its bool is already true, and the hunker triggers. The order does not matter, and grab is not waited for because its enable flag is off. The test reads the enable flags at the moment of each match, so switching one off during play also takes it out of the requirement from the next match on.

The awkward case is a subject without a WindGrabBehavior. Init hooks OnWindGrab only if GetComponent finds one, and the grab flag defaults to true. A plain "all enabled" rule would wait forever for an event that has no source. So I record in Init whether the grab event was actually hooked, and grab counts as required only then. This ties the requirement to the subscription itself, which is the fact that decides whether a grab can ever be reported here.

The grab object filter needs no special handling. The match is noted inside the existing check of m_windSafetyGrabObject, so grabbing the wrong object does not count towards the set. In the same way, a cover reported while args.m_usingGrabHold is true still fails OnWindCover's condition and is not remembered. With m_startedWindSafety false, the option means that each enabled action has to end once, because the phase comparison stays in front of the bookkeeping.

Remembered matches need a clear lifetime. Init wipes them, so a task that is initialised again does not inherit progress from before. They are also wiped when the event triggers, so a repeating event asks for the complete set each time and does not fire on every single action after the first success. I clear them before assigning EventTriggered, because that setter is probably more than a plain field and could lead back into this task; the state should already be clean by then.

One choice deserves to be plain: matches are kept if the parent is deactivated partway and activated again without a new Init. Actions performed while it is inactive are not counted, since the handlers test IsSystemActive and IsActivated first. Wiping progress on deactivation would need a hook for that moment, and I do not want to assume that the base class has one.

Compatibility looks safe. CES2Event creates the task through AddComponent, so new tasks start with the option false, and already saved tasks that lack the value should take the field's initialiser. The new private fields are not serialised by Unity by default. If the event tool draws its inspector by hand, and does not use the default one, the new field will probably have to be added there before designers can tick it; that still has to be checked.

Tests should pin down that with the option off any single enabled action triggers, and that with it on the trigger comes only at the last missing action, whatever the order. They should also cover a repeated action not standing in for another, a rejected grab object not counting, a subject without WindGrabBehavior completing on cover and hunker, and a second trigger needing a full new set. With all three enable flags off nothing should fire in either mode, because no handler gets as far as the shared method.

@@ -4,7 +4,9 @@
  * mapped m_otherWindSafetySubject or the player's CharacterAnimBase. It hooks the subject's cover
  * and hunker events and, if the same object has a WindGrabBehavior, that component's grab event.
  * Term looks the component up again to remove the same handlers. Each handler checks parent state,
- * its own enable flag, the subject, the grab-hold flag and the start or stop phase.
+ * its own enable flag, the subject, the grab-hold flag and the start or stop phase. A match sets
+ * the triggered flag at once, unless m_windSafetyRequireAll is set; then the flag waits until every
+ * enabled action has matched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
     public bool                 m_windSafetyIsGrab = true;
     public bool                 m_windSafetyIsCover = true;
     public bool                 m_windSafetyIsHunker = true;
+    /// <summary>
+    /// False fires on any one enabled action. True waits until every enabled action has matched
+    /// once, in any order, and asks for a full new set after each trigger. Grab is not waited for
+    /// when the subject has no WindGrabBehavior.
+    /// </summary>
+    public bool                 m_windSafetyRequireAll = false;
 
     CharacterAnimBase           m_theSubject;
+
+    // True once Init has hooked the subject's grab event; without it no grab is ever reported.
+    bool                        m_subjectCanGrab;
+
+    // Actions matched since Init or since the last trigger.
+    bool                        m_grabMatched;
+    bool                        m_coverMatched;
+    bool                        m_hunkerMatched;
 
     public override EventTaskType GetTaskType()
     {
@@ -67,6 +83,9 @@
     public override void Init(CES2Event parent)
     {
         base.Init(parent);
+
+        m_subjectCanGrab = false;
+        ClearMatches();
 
         if (m_parent.m_subjectType == CESSubjectType.Other)
         {
@@ -92,6 +111,7 @@
             if (windGrab)
             {
                 windGrab.WindGrabOccurred += new WindGrabBehavior.WindGrabHandler(OnWindGrab);
+                m_subjectCanGrab = true;
             }
         }
     }
@@ -118,7 +138,8 @@
         if (m_parent.IsSystemActive && m_parent.IsActivated && m_windSafetyIsCover &&
             animCtrl == m_theSubject && !args.m_usingGrabHold && m_startedWindSafety == args.m_started)
         {
-            m_parent.EventTriggered = true;
+            m_coverMatched = true;
+            TriggerIfSatisfied();
         }
     }
 
@@ -127,7 +148,8 @@
         if (m_parent.IsSystemActive && m_parent.IsActivated && m_windSafetyIsHunker &&
             animCtrl == m_theSubject && !args.m_usingGrabHold && m_startedWindSafety == args.m_started)
         {
-            m_parent.EventTriggered = true;
+            m_hunkerMatched = true;
+            TriggerIfSatisfied();
         }
     }
 
@@ -140,8 +162,45 @@
         {
             if (m_windSafetyGrabObject == null || m_windSafetyGrabObject == args.m_object)
             {
-                m_parent.EventTriggered = true;
-            }
-        }
+                m_grabMatched = true;
+                TriggerIfSatisfied();
+            }
+        }
+    }
+
+    // Each handler calls this after noting its own match.
+    void TriggerIfSatisfied()
+    {
+        if (m_windSafetyRequireAll && !AllEnabledActionsMatched())
+        {
+            return;
+        }
+
+        // Cleared before the trigger is set, so the next one starts from an empty set.
+        ClearMatches();
+        m_parent.EventTriggered = true;
+    }
+
+    bool AllEnabledActionsMatched()
+    {
+        if (m_windSafetyIsCover && !m_coverMatched)
+        {
+            return false;
+        }
+
+        if (m_windSafetyIsHunker && !m_hunkerMatched)
+        {
+            return false;
+        }
+
+        // A subject whose grab event was never hooked would otherwise block the trigger forever.
+        return !m_windSafetyIsGrab || !m_subjectCanGrab || m_grabMatched;
+    }
+
+    void ClearMatches()
+    {
+        m_grabMatched = false;
+        m_coverMatched = false;
+        m_hunkerMatched = false;
     }
 }
